Once the time study actions control has hidden its indirect options, they never come back. If a page gives the same control a time study without a category, or an employee who is clocked in, the options stay hidden although nothing rules them out any more. A page should be able to opt in, through a bindable `RestoreIndirectOptions` setting, to having them shown again when neither the current time study nor the current employee hides them. In that mode the control may overrule a visibility the page set itself. The setting is off by default, and pages that leave it off behave as today.

The control decides the visibility of its indirect options in two property-changed callbacks, and both only ever push it one way. `TimeStudyChanged` sets `IndirectOptionsVisible` to false when the new time study is not null and its `CategoryId` is above 0. `EmployeeChanged` does the same when the new employee is clocked out. Neither has a branch for the opposite case, and the comment in the first one says so plainly: nothing in the class sets the options back to true, so once hidden they stay hidden for that instance.

That is fine for a control that gets one time study and one employee in its life. It is awkward for one that is given new values later, because what it shows then depends on its history and not on what it currently holds. A control that has passed through a time study with a category looks different from a fresh one, even when both now carry the same time study and employee.

Take a working employee and a time study with `CategoryId` 3, followed by another time study with `CategoryId` 0. Today the first assignment sets visibility to false, the second fails the `> 0` test, and the options remain hidden. With the new setting on, the second assignment reaches an else branch, finds that neither value hides the options, and sets visibility to true. With the setting off, the same branch returns at once and the result is false, as now.

I make this opt-in instead of simply adding the missing else. `EditTimeStudyNew` and `EditTimestudy` both handle this control's cancel event, so at least two pages probably host it, and either may rely on the options staying away once a category has been chosen. A bindable `RestoreIndirectOptions` defaulting to false lets each page decide, from markup or from code, and it takes the same shape as the `TimeStudy` and `Employee` properties beside it.

The page could in principle do this itself, since `IndirectOptionsVisible` is public. But then every page has to repeat the two conditions and keep them in step with the control. The control already owns the rules for hiding, so it is the right owner of the rule for showing as well.

The trap is restoring from one value alone. Suppose the employee is clocked out and the time study changes from `CategoryId` 3 to 0. A naive else in `TimeStudyChanged` would show the options for someone who is clocked out. So the restoring step looks at both values whichever one has changed, and shows the options only if neither objects. In this example the employee still does, and visibility stays false.

That means each condition is needed in two places: in its own callback and in the restoring step. I move them into two small `HidesOptions` overloads, one taking the time study and one the employee, with the comparisons unchanged. Writing the tests out twice would invite the hiding and the showing to drift apart, which is exactly the fault that would be hard to notice on screen.

The restoring step reads the current values through the `TimeStudy` and `Employee` properties. This is safe inside a callback because Xamarin.Forms stores the new value before it calls `propertyChanged`, so the getter already returns the value that has just arrived. When a page swaps both, the callbacks run one after the other. The first may still see the old partner, but the second sees the final pair and settles the result.

Order matters for the setting itself too. A page may assign the time study and the employee before it turns the setting on, and in markup that depends merely on how the attributes are written. So the setting has its own callback, which runs the same restoring step. If it is turned on while neither value hides the options, they appear straight away. Turning it off does nothing to visibility, because the step returns early when the setting is off.

Null needs a decision. Today a null time study or employee changes nothing, and with the setting off that remains so. With it on, I treat null as a value that does not hide the options, so clearing a time study that had a category brings them back, provided the employee does not stand in the way. That matches a fresh control, which starts with both values null and the options visible.

One consequence has to be stated where a page author will read it. With the setting on, a page that sets `IndirectOptionsVisible` to false by hand can see that overruled by the next time study or employee that does not hide the options. Remembering the page's own choice separately would need a second piece of state and a precedence rule, which is more than this calls for. I put the caveat in the summary on `IndirectOptionsVisible`, and I also correct the header comment and the callback comments that describe hiding as final or a harmless value as changing nothing.

Two limits stay as they are. The control reacts when a property receives a different value, not when a time study or employee it already holds is altered in place, so raising `CategoryId` on the same object still goes unnoticed until something else changes. And the employee test still reads `employee.Employee.ClockedOut` without guarding the inner object. An employee without one already fails when it is assigned, so reading it again from the restoring step adds no new kind of failure.

Tests should first pin the default: hide with `CategoryId` 3, assign 0, and expect the options still hidden. With the setting on, the same sequence should end visible, and it should end hidden if the employee is clocked out. Replacing that employee with one who is clocked in should then show them. I would also cover turning the setting on after both values are set, turning it off again with no effect on visibility, and clearing the time study to null.

@@ -1,6 +1,8 @@
 /*
  * A reusable view that turns taps into events for the page that hosts it. Two bindable properties,
- * the time study and the employee, can each hide the indirect options when they change. Removing
+ * the time study and the employee, can each hide the indirect options when they change. They stay
+ * hidden unless the page turns on RestoreIndirectOptions, which shows them again when a change
+ * leaves neither value hiding them. Removing
  * the employee and cancelling are exposed as commands, and each one raises its own event. The
  * IndirectOptions event is passed on with this control as the sender.
  */
@@ -27,18 +29,23 @@
 
         /// <summary>
         /// The options are hidden when the time study has a positive CategoryId; a null value or a
-        /// CategoryId of 0 or less changes nothing.
+        /// CategoryId of 0 or less changes nothing, unless RestoreIndirectOptions is on. In that
+        /// case the options are shown again, provided the employee does not hide them.
         /// </summary>
         static void TimeStudyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             TimeStudyActions control = bindable as TimeStudyActions;
             TimeStudyActive timeStudy = newValue as TimeStudyActive;
 
-            if (timeStudy != null && timeStudy.CategoryId > 0)
-            {
-                // The options are only ever hidden here, and nothing in this class sets them back
-                // to true, so once hidden they stay hidden for this instance.
+            if (HidesOptions(timeStudy))
+            {
                 control.IndirectOptionsVisible = false;
+            }
+            else
+            {
+                // Does nothing unless the page has asked for it, so by default the options stay
+                // hidden for this instance once they have been hidden.
+                control.RestoreOptions();
             }
         }
 
@@ -67,11 +74,15 @@
         {
             TimeStudyActions control = bindable as TimeStudyActions;
             TimeStudyEmployee employee = newValue as TimeStudyEmployee;
-            // The options are hidden once the employee is clocked out; a null value leaves
-            // visibility as it was.
-            if (employee != null && employee.Employee.ClockedOut)
+            // The options are hidden once the employee is clocked out; any other value, null
+            // included, leaves visibility as it was unless RestoreIndirectOptions is on.
+            if (HidesOptions(employee))
             {
                 control.IndirectOptionsVisible = false;
+            }
+            else
+            {
+                control.RestoreOptions();
             }
         }
 
@@ -81,8 +92,41 @@
             set { SetValue(EmployeeProperty, value); }
         }
 
+        public static readonly BindableProperty RestoreIndirectOptionsProperty =
+             BindableProperty.Create(
+             propertyName: "RestoreIndirectOptions",
+             returnType: typeof(bool),
+             declaringType: typeof(TimeStudyActions),
+             defaultValue: false,
+             defaultBindingMode: BindingMode.OneWay,
+             validateValue: null,
+             propertyChanged: RestoreIndirectOptionsChanged,
+             coerceValue: null);
+
+        static void RestoreIndirectOptionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            TimeStudyActions control = bindable as TimeStudyActions;
+            // The time study and the employee may have been set before this property, so they are
+            // looked at again here. Turning the property off leaves visibility as it was.
+            control.RestoreOptions();
+        }
+
+        /// <summary>
+        /// Off by default. When it is on, a change that leaves neither the time study nor the
+        /// employee hiding the options shows them again.
+        /// </summary>
+        public bool RestoreIndirectOptions
+        {
+            get { return (bool)GetValue(RestoreIndirectOptionsProperty); }
+            set { SetValue(RestoreIndirectOptionsProperty, value); }
+        }
+
         private bool indirectOptionsVisible = true;
 
+        /// <summary>
+        /// A page can set this itself, but while RestoreIndirectOptions is on, the next change of
+        /// the time study or the employee may show the options again.
+        /// </summary>
         public bool IndirectOptionsVisible
         {
             get { return indirectOptionsVisible; }
@@ -111,6 +155,35 @@
             IndirectOptions.OnIndirectOption += IndirectOptionTapped;
         }
 
+        /// <summary>
+        /// Shows the options again, but only when RestoreIndirectOptions is on and neither the
+        /// time study nor the employee hides them.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            if (!RestoreIndirectOptions)
+            {
+                return;
+            }
+
+            // Both values are checked whichever of them has changed, so that one cannot bring back
+            // options that the other still hides.
+            if (!HidesOptions(TimeStudy) && !HidesOptions(Employee))
+            {
+                IndirectOptionsVisible = true;
+            }
+        }
+
+        private static bool HidesOptions(TimeStudyActive timeStudy)
+        {
+            return timeStudy != null && timeStudy.CategoryId > 0;
+        }
+
+        private static bool HidesOptions(TimeStudyEmployee employee)
+        {
+            return employee != null && employee.Employee.ClockedOut;
+        }
+
         private void RemoveEmployeeTapped(object parameters)
         {
             // Reuses the IndirectOption delegate and passes empty option arguments, so subscribers
